Which levels show the mission description after the story dialog is hard-wired: only level indices 0, 2, 4 and 6 pause the game and open the MissionDescription menu. Adding a level with a description, or dropping one, means editing code. We want the list of levels set per scene in the inspector, defaulting to 0, 2, 4 and 6 so existing scenes behave as they do now. Other code, such as a level select screen or tests, should also be able to ask whether a given level index shows a description.

When the story dialog finishes, HandleDialogFinished unsubscribes itself from StoryManager.DialogFinished. It then compares GameManager.Instance.LevelIndex against four literal values joined by ||. If the index is 0, 2, 4 or 6, it pauses the level and opens the "MissionDescription" menu. For any other index it only unsubscribes, and the comment above the condition says so.

Those four numbers are game content, not logic. Anyone adding an eighth level with a briefing, or removing the briefing from level 4, has to open this script and edit the chain. The chain also repeats the full GameManager.Instance.LevelIndex expression four times, so it is easy to get wrong. No other code can find out whether a level will show the description without copying the same four numbers.

My plan is to move the numbers into a public int array on the component, initialised to { 0, 2, 4, 6 }. It then appears in the inspector and can be set per scene. A public method, HasMissionDescription(int levelIndex), answers the membership question. HandleDialogFinished calls that method with the current LevelIndex in place of the chain. The pause and the OpenMenu call stay exactly as they are, and so does the unsubscribe before them.

I considered a few other shapes. A serialized List<int> would work as well, but an array is the plainest thing the inspector shows. It also needs nothing beyond what the file already uses. A bitmask or a min/max range would be more compact. But the current set (every other level up to 6) is not something a range captures cleanly, and a mask is hard to edit by hand. I also thought about calling System.Array.IndexOf instead of writing a loop. The loop is just as short and reads more like the rest of this file, which spells things out with ifs. Making the method public matters: it is the part other code can call, for example a level select screen that wants to show a briefing icon, or a test that checks the configuration.

The default matters most. The component is created on a scene object or, in the tests and the example program, through a Make<StoryMissionDecription> helper. That helper probably adds the component at runtime, where the field initialiser applies directly. For scene objects saved before the field existed, Unity probably keeps the initialiser value because the serialized data has no entry for the new field. Either way, existing scenes and callers should still see the description on 0, 2, 4 and 6 and nowhere else. The lines that declare MissionDescriptionClosed and raise it through OnMissionDescriptionClosed are untouched, so the close command and its listeners work as before.

Now the edge cases. If someone clears the array in the inspector, it becomes empty; the loop finds nothing and no level shows the description. That is the natural meaning of an empty list. If the field is null, for instance because code assigns null, the method returns false rather than throwing inside an event handler. Duplicate entries are harmless, since the loop returns on the first match. Negative or out-of-range indices just never match a real LevelIndex. The membership check reads the field when the dialog finishes, not in Awake, so a change made to the array before then is respected.

Two examples. With the default array and LevelIndex 2, the old chain matches its second comparison, and the new loop finds 2 at position 1 and returns true. Both pause the level and open the menu. Now take a scene whose array is set to { 0, 2, 4, 6, 8 } and LevelIndex 8. The old chain fails all four comparisons, so the handler only unsubscribes and the level starts without a briefing. The new method finds 8 at position 4 and returns true, so the game pauses and the description opens.

The comment above the condition names the four indices explicitly, and that becomes false once the list is configurable. I will reword it to refer to the configured levels while keeping the note that other indices only unsubscribe. The class header says the singleton "may pause the level and open the MissionDescription menu". That is still true, but I will add a sentence saying which levels do so is set in the inspector, with the default. I will also give the new field a short doc comment saying what it holds and that empty or missing means no level. That matches the doc comment style already used on OnMissionDescriptionClosed.

Nothing else needs to change. The subscription setup in Awake, the teardown in HandleGameStarted and OnDestroy, and the empty HandleLevelLoaded are independent of which levels show the description. The menu name stays the literal "MissionDescription", because other parts of the program probably register the menu under that name.

A test should pin down three things. First, a freshly made component reports HasMissionDescription as true for 0, 2, 4 and 6 and false for 1, 3 and 7, which locks in the default. Second, after setting descriptionLevels to a custom array, membership follows that array; 8 turns true and 2 turns false when they are added or removed. Third, HasMissionDescription returns false for any index when the array is empty or null. A wider test could raise DialogFinished with LevelIndex set to a configured value and check that the level is paused. That depends on how the test harness fakes GameManager and MenuManager, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * A singleton, found in the scene on first use, that may pause the level and open the
- * MissionDescription menu when the story dialog finishes. It handles StoryManager.DialogFinished
+ * MissionDescription menu when the story dialog finishes. Which level indices do so is set in the
+ * inspector through descriptionLevels (0, 2, 4 and 6 by default) and can be queried with
+ * HasMissionDescription. It handles StoryManager.DialogFinished
  * at most once and drops all its subscriptions when GameManager raises GameStarted or when it is
  * destroyed. Its MissionDescriptionClosed event is raised by OnMissionDescriptionClosed, which the
  * mission description's close command calls.
@@ -13,6 +15,12 @@
 public class StoryMissionDecription : MonoBehaviour {
 	
 	private static StoryMissionDecription instance;
+	
+	/// <summary>
+	/// Level indices whose story dialog is followed by the mission description. Set in the
+	/// inspector; an empty or missing list means no level shows it.
+	/// </summary>
+	public int[] descriptionLevels = new int[] { 0, 2, 4, 6 };
 	
 	public static StoryMissionDecription Instance
 	{ 
@@ -61,16 +69,32 @@
 			StoryManager.Instance.DialogFinished -= HandleDialogFinished;
 		}
 		
-		// Only level indices 0, 2, 4 and 6 show the description; for any other index this handler
-		// only unsubscribes.
-		if(ParkingGame.Gameplay.GameManager.Instance.LevelIndex == 0 ||
-			ParkingGame.Gameplay.GameManager.Instance.LevelIndex == 2||
-			ParkingGame.Gameplay.GameManager.Instance.LevelIndex == 4 ||
-			ParkingGame.Gameplay.GameManager.Instance.LevelIndex == 6 )
-				{
-					ParkingGame.Gameplay.GameManager.Instance.PauseLevel (true);
-					MenuManager.Instance.OpenMenu ("MissionDescription", true);
-				}
+		// Only the level indices listed in descriptionLevels show the description; for any other
+		// index this handler only unsubscribes.
+		if(HasMissionDescription(ParkingGame.Gameplay.GameManager.Instance.LevelIndex))
+		{
+			ParkingGame.Gameplay.GameManager.Instance.PauseLevel (true);
+			MenuManager.Instance.OpenMenu ("MissionDescription", true);
+		}
+	}
+
+	/// <summary>
+	/// Whether the given level index shows the mission description after its story dialog.
+	/// </summary>
+	public bool HasMissionDescription(int levelIndex)
+	{
+		if(descriptionLevels == null)
+		{
+			return false;
+		}
+		for(int i = 0; i < descriptionLevels.Length; i++)
+		{
+			if(descriptionLevels[i] == levelIndex)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void OnDestroy()
